The title bar icon style constant only works when it holds an absolute location. A customization that names its icon relative to the installed application, such as images\brand.ico, makes icon loading fail with an exception, so brandings are tied to one install directory. Relative paths should be accepted and looked up in the application's own folder. If no such file exists there, keep the default icon and log a warning. Absolute locations must behave as they do today.

LoadTitleBarIcon reads TITLE_BAR_ICON from the customization reader and, when the text is not blank, passes it straight to the one-argument Uri constructor. That constructor accepts absolute locations only. With C:\Brand\brand.ico it yields a file location and the icon loads; with images\brand.ico it throws a UriFormatException before BitmapFrame is ever reached. Nothing in the method catches that, and since the method is probably called while the window is being built, a harmless-looking relative value can stop the settings window from opening at all.

I want the relative form to mean something fixed. The natural anchor is the folder the application runs from, which AppDomain.CurrentDomain.BaseDirectory gives. Creating a relative Uri and handing it to BitmapFrame would leave the base to WPF's own rules, and the process working directory depends on how the program was started, so neither is a dependable place for a branding file. It is possible that the customization reader already expands some values to full paths; that still has to be checked, but such values would simply take the absolute route.

The order matters for compatibility. I first try the text as an absolute Uri and return it untouched if that succeeds, so drive paths, network paths and pack locations reach BitmapFrame.Create exactly as now, including the exception when an absolute file is missing. Only text that fails today goes on to the new step. For an application in C:\App, images\brand.ico becomes C:\App\images\brand.ico, and ..\shared\brand.ico becomes C:\shared\brand.ico after Path.GetFullPath tidies it.

A relative path whose file is absent needs a decision. An icon is decoration, and the method already leaves the default in place for a blank constant, so I do the same here and write a warning with the configured text and the full path that was tried. Without that warning a typing mistake in a customization would be hard to find. I do not extend this leniency to absolute locations, because that would alter present results. A file that exists but is not a readable image still fails in BitmapFrame.Create. Text with characters that are illegal in a path may also still throw, as it does now, though possibly with a different exception type. A value starting with a single backslash counts as rooted for Path.Combine, so it resolves from the drive root and not from the application folder.

The only other thing needed is the System.IO import for Path and File. Tests should pin down four cases: a blank constant leaves the icon alone, an absolute path loads as before, a relative path loads from the application folder even when the working directory is elsewhere, and a relative path with no file behind it keeps the default icon without an exception.

@@ -7,6 +7,7 @@
  * disposable clients live as long as the window and are released in OnClosed.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using NLog;
@@ -92,14 +93,36 @@
         }
 
         /// <summary>
-        /// The icon is only replaced when the style constant is non-blank; otherwise the window
-        /// keeps its default icon.
+        /// The icon is only replaced when the style constant is non-blank and, for a relative
+        /// path, the file exists; otherwise the window keeps its default icon.
         /// </summary>
         private void LoadTitleBarIcon() {
             string titleBarIconPath = _customizationReader.GetStyleConstant("TITLE_BAR_ICON");
             if (!string.IsNullOrWhiteSpace(titleBarIconPath)) {
-                Icon = BitmapFrame.Create(new Uri(titleBarIconPath));
+                Uri titleBarIconUri = ResolveTitleBarIconUri(titleBarIconPath);
+                if (titleBarIconUri != null) {
+                    Icon = BitmapFrame.Create(titleBarIconUri);
+                }
             }
+        }
+
+        /// <summary>
+        /// Absolute locations are used as they stand. Relative paths are looked up in the
+        /// application folder, not the working directory; null means there is no such file.
+        /// </summary>
+        private Uri ResolveTitleBarIconUri(string titleBarIconPath) {
+            Uri absoluteUri;
+            if (Uri.TryCreate(titleBarIconPath, UriKind.Absolute, out absoluteUri)) {
+                return absoluteUri;
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, titleBarIconPath));
+            if (!File.Exists(fullPath)) {
+                _logger.Warn("Title bar icon '{0}' not found at '{1}', keeping the default icon", titleBarIconPath, fullPath);
+                return null;
+            }
+
+            return new Uri(fullPath);
         }
     }
 }
